The boundary-certificate list's reprint check covers two outcomes in one long test: opening the cryptoform, and showing the signing service's refusal. If the first fails, the second never runs. It also stores only the request's own certificate and uses only one refusal message. A page that accepted any stored certificate, or always showed the same error text, would still pass.

Each outcome should be checked independently. Certificates belonging to another request or to the cancelled payment must not count as this request's, and the error page must carry whatever message the service returns. Every existing check must still hold.

The present reprint test tells two stories in one method. It stores a certificate with the reference MT01DU6415/11/2026, posts action value 8 on row 0003 and expects a link to the cryptoform. Then it deletes the certificate, starts a local listener as the signing service, posts the same form again and expects the error page. The second half runs only if the first assertion holds, so a broken cryptoform link hides whatever state the refusal path is in.

The order matters in a second way. Both posts reuse one page and one form, and the refusal half depends on a delete in the middle of the method to undo what the first half stored. Nothing is wrong with the result today, but a reader has to track the tables through the whole method to know what each assertion proves.

The more serious gap is in what the data can distinguish. During the first post exactly one certificate is stored, and it is the right one. During the second there is none. A page that ignored the document reference and opened the cryptoform whenever the table held any row would satisfy both halves. Since the reference is the only thing in that insert that ties a certificate to a request, the match on it is what most needs pinning.

The reference reads as the client MT01, the entity DU, the request 64 and the date 15/11/2026, which is the same date the test expects as the authorisation date in the original text. From that I infer two near misses worth storing. MT01DU6115/11/2026 differs only in the request number, and MT01DU6416/11/2026 differs only in the date, the latter being that of cancelled payment 91. In both cases the page should pass over the certificate and go to the service.

Take MT01DU6115/11/2026 as an example. Under the present lines it never occurs, so a page that takes any certificate passes. Under the new lines that page would open the cryptoform without calling the service, the ten-second wait would return false and the test would fail there. A page that compares the reference calls the service, and the original text it sends still carries 15/11/2026.

The refusal has a similar weakness. The service always answers Cliente no autorizado and the test always looks for Cliente+no+autorizado in the link, so an error page with that text fixed in it would look correct. Making the message an input of the served answer lets a second one, Folio no vigente, go in and be expected back as Folio+no+vigente. I keep status 002 for both, because I know the page treats that code as a refusal and have no ground for assuming what it does with others.

For the structure, I considered leaving the long test alone and writing further tests beside it. Each would have to repeat the preparation, the form handling and the whole served exchange, which is most of the method. It is better to let the existing body become shared steps: one that prepares the archived request, one that stores a certificate under a given reference, one that reads the list and posts the reprint, and one that does the same while the signing service is being served.

Preparing afresh for each case works because that step begins by deleting the rows of the certificate table and the module reference table, among others. So a certificate or a service port stored by one case does not reach the next, whatever order they run in. The delete in the middle of the old method then has no purpose, since the refusal cases simply never store the matching certificate.

The reprint step reads the list each time instead of reusing a form. That costs one more request per case, and in return each post rests on the page as it stands for that case. It also gives a natural place for a check that is missing now: row 0003 is only said to be request 64 in a comment. Comparing the number cell of the third row with 64 turns the comment into a fact, so a change of sort order fails with a clear reason instead of as a puzzling missing link.

I leave the serving mechanism as it is: one call taken on a worker task, its body returned, and an upper limit of ten seconds on the wait. A reusable server that loops over many calls would be more general, but a reprint should need only one, and a loop brings its own shutdown handling. The helper hands back the page and, through an out parameter, the body that was sent. The worker's lambda does not touch that parameter, which the compiler would reject; the value is assigned after the wait.

If the page never calls, the helper fails at the wait and the using block disposes of the listener, which is how the present test behaves too. The out parameter is assigned on the only path that returns normally, so no caller sees it unset. The message is placed in the XML as it stands, which is fine for the plain words used here; a message with an ampersand or an angle bracket would need escaping first.

The cryptoform case keeps its exact link check and gains the reverse one: the error page's name must not occur in the response. The refusal case already has the matching check for the cryptoform. No service is registered for that case, because the preparation clears the module references, so a page that went asking anyway would probably end up on an error and be caught by one of the two assertions.

Nothing that is checked today is dropped. The full original text, with the entity, procedure, authorisation date, both names and the address, is still compared for a request without any certificate, now for each of the two messages. The exact error link, the wait for the call and the absence of the cryptoform also remain. The near-miss cases check only the authorisation date in the text, because repeating the whole string there would add nothing about the certificate match.

What these tests should pin down, then, is five situations: the request's own certificate, a certificate of another request, a certificate dated by the cancelled payment, and no certificate with each of two refusals. Two points rest on inference and have to be confirmed by running them against the page: that it compares the whole reference, and that it passes the service's message on unchanged apart from the encoding. Both follow from what the test already says the reprint does, so a failure in either would be worth knowing about.

@@ -163,12 +163,10 @@
 			throw new InvalidOperationException("no free port");
 		}
 
-		/// <summary>The list's reprint (reimprimircontroltramiteor) under the seal system (COATL ACTISISREY "S"), on an archived
-		/// request issued after 2021 with its approved payment: with its certificate already made it opens the boundary
-		/// certificate's cryptoform; without one it asks the signing service (OperCripto, served here) for it with the
-		/// request's original text, and the service's refusal opens the error page with its message.</summary>
-		[Fact]
-		public void ReprintUnderTheSealSystemOpensTheCryptoformOrTheSigningServicesRefusal( )
+		/// <summary>What the tests of the list's reprint (reimprimircontroltramiteor) share: the seal system (COATL ACTISISREY
+		/// "S") and archived request 64, issued after 2021, with its approved payment. No certificate is made yet and no
+		/// signing service is registered.</summary>
+		private void SeedReprint( )
 		{
 			web.Sql("DELETE FROM XI000005; DELETE FROM CQSPagoDU; DELETE FROM CFCRIPTOFORMACERTIFICADO; DELETE FROM XIMODULOREFERENCIA; DELETE FROM CQControlTramiteORHistEvento; DELETE FROM CIBPEntidadesUniversal");
 			web.Sql("UPDATE ALPREDIO SET PredioCalle = 'AV. JUAREZ', PredioNumExt = '12', PredioCodigoPostal = 76000 WHERE PredioId = 7");
@@ -180,18 +178,31 @@
 			// The preference row is keyed by the current year, which matches the MT_Ejercicio
 			// cookie sent with the GET below.
 			web.Sql("INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValOpcPref) VALUES ('MT01', @p0, 'COATL', 'ACTISISREY', 'S')", DateTime.Now.Year);
-			web.Sql("INSERT INTO CFCRIPTOFORMACERTIFICADO (CveFteMT, CriptoformaCertificadoId, CriptoformaCertificadoDocumentoReferencia) VALUES ('MT01', 1, 'MT01DU6415/11/2026')");
+		}
+
+		/// <summary>Stores a certificate already made under the given document reference.</summary>
+		private void Certify( string reference )
+		{
+			web.Sql("INSERT INTO CFCRIPTOFORMACERTIFICADO (CveFteMT, CriptoformaCertificadoId, CriptoformaCertificadoDocumentoReferencia) VALUES ('MT01', 1, '" + reference + "')");
+		}
+
+		/// <summary>Reads the list and posts the reprint action of request 64.</summary>
+		private Page Reprint( )
+		{
 			Page page = web.Get(Url, new Page { Cookies = { ["MT_Ejercicio"] = DateTime.Now.Year.ToString() } });
 			var form = Form(page);
 			form["_EventName"] = "EVACCIONES.CLICK.0003";
-			// Row 0003 is request 64, and action value 8 is the reprint. The same form is posted
-			// twice: once with the certificate row present and once after it is deleted.
+			// Row 0003 has to be request 64; action value 8 is the reprint.
+			Assert.Equal("64", Rows(page)[2][3]);
 			form["vACCIONES_0003"] = "8";
-			Assert.Contains("href=\"calque.acriptoformacertificadodeslinde.aspx?MT01,DU,64\" target=\"_blank\"", web.Post(Url, form, page).Html);
-
-			// With the certificate gone, the page has to ask the signing service, and the module
-			// reference row points that service at this test's listener.
-			web.Sql("DELETE FROM CFCRIPTOFORMACERTIFICADO");
+			return web.Post(Url, form, page);
+		}
+
+		/// <summary>Posts the reprint while the signing service (OperCripto) is served here. The service refuses its one call
+		/// with the given message; asked receives the body it was sent.</summary>
+		private Page ReprintRefused( string message, out string asked )
+		{
+			// The module reference row points the page at this listener.
 			int port = FreePort();
 			web.Sql("INSERT INTO XIMODULOREFERENCIA (ModuloReferenciaId, ModuloReferenciaPuerto, ModuloReferenciaServidorNombre, ModuloReferenciaCarpetaNombre) VALUES ('OperCripto', @p0, '127.0.0.1', 'OperCripto')", port);
 			using ( var service = new HttpListener() )
@@ -205,20 +216,59 @@
 				{
 					HttpListenerContext call = service.GetContext();
 					string request = new StreamReader(call.Request.InputStream).ReadToEnd();
-					byte[] answer = System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><GeneraCriptoForma.ExecuteResponse xmlns=\"OperCripto\"><Sdtcriptoforma><CodigoEstatus>002</CodigoEstatus><MensajeEstatus>Cliente no autorizado</MensajeEstatus></Sdtcriptoforma></GeneraCriptoForma.ExecuteResponse></soap:Body></soap:Envelope>");
+					byte[] answer = System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><GeneraCriptoForma.ExecuteResponse xmlns=\"OperCripto\"><Sdtcriptoforma><CodigoEstatus>002</CodigoEstatus><MensajeEstatus>" + message + "</MensajeEstatus></Sdtcriptoforma></GeneraCriptoForma.ExecuteResponse></soap:Body></soap:Envelope>");
 					call.Response.ContentType = "text/xml; charset=utf-8";
 					call.Response.OutputStream.Write(answer, 0, answer.Length);
 					call.Response.Close();
 					return request;
 				});
-				Page refused = web.Post(Url, form, page);
-				// Waits up to ten seconds for the call. The refusal message must then appear
-				// URL-encoded in the error-page link, and the cryptoform link must be absent.
+				Page refused = Reprint();
+				// Waits up to ten seconds for the call; a page that never asks fails here.
 				Assert.True(received.Wait(10000));
-				Assert.Contains("<CadenaOriginal>Entidad: DESARROLLO URBANO|Trámite: CERTIFICADO DE DESLINDE|Fecha de autorización: 15/11/2026|Nombre del solicitante: LUIS PEREZ|Nombre del propietario: ANA LOPEZ|Domicilio: AV. JUAREZ 12, , 76000</CadenaOriginal>", received.Result);
-				Assert.Contains("href=\"calque.asistentemensajeerrorimprimircriptoforma.aspx?Cliente+no+autorizado\" target=\"_blank\"", refused.Html);
-				Assert.DoesNotContain("acriptoformacertificadodeslinde", refused.Html);
-			}
+				asked = received.Result;
+				return refused;
+			}
+		}
+
+		/// <summary>With its certificate already made, the reprint opens the boundary certificate's cryptoform.</summary>
+		[Fact]
+		public void ReprintWithItsCertificateOpensTheCryptoform( )
+		{
+			SeedReprint();
+			Certify("MT01DU6415/11/2026");
+			Page opened = Reprint();
+			Assert.Contains("href=\"calque.acriptoformacertificadodeslinde.aspx?MT01,DU,64\" target=\"_blank\"", opened.Html);
+			Assert.DoesNotContain("asistentemensajeerrorimprimircriptoforma", opened.Html);
+		}
+
+		/// <summary>A certificate of request 61, or one dated by cancelled payment 91, is not the one of request 64: the page
+		/// still asks the signing service and opens no cryptoform.</summary>
+		[Theory]
+		[InlineData("MT01DU6115/11/2026")]
+		[InlineData("MT01DU6416/11/2026")]
+		public void ReprintPassesOverCertificatesOfOtherDocuments( string reference )
+		{
+			SeedReprint();
+			Certify(reference);
+			string asked;
+			Page refused = ReprintRefused("Cliente no autorizado", out asked);
+			Assert.Contains("Fecha de autorización: 15/11/2026", asked);
+			Assert.DoesNotContain("acriptoformacertificadodeslinde", refused.Html);
+		}
+
+		/// <summary>Without a certificate the reprint asks the signing service for it with the request's original text, and
+		/// the service's refusal opens the error page with its message, URL-encoded.</summary>
+		[Theory]
+		[InlineData("Cliente no autorizado", "Cliente+no+autorizado")]
+		[InlineData("Folio no vigente", "Folio+no+vigente")]
+		public void ReprintWithoutCertificateOpensTheSigningServicesRefusal( string message, string encoded )
+		{
+			SeedReprint();
+			string asked;
+			Page refused = ReprintRefused(message, out asked);
+			Assert.Contains("<CadenaOriginal>Entidad: DESARROLLO URBANO|Trámite: CERTIFICADO DE DESLINDE|Fecha de autorización: 15/11/2026|Nombre del solicitante: LUIS PEREZ|Nombre del propietario: ANA LOPEZ|Domicilio: AV. JUAREZ 12, , 76000</CadenaOriginal>", asked);
+			Assert.Contains("href=\"calque.asistentemensajeerrorimprimircriptoforma.aspx?" + encoded + "\" target=\"_blank\"", refused.Html);
+			Assert.DoesNotContain("acriptoformacertificadodeslinde", refused.Html);
 		}
 	}
 }
